The layer tree root reports what changed only as one rectangle around all pending changes. Two small marks in opposite corners therefore look like a change of the whole canvas, and anyone who redraws only changed areas gains nothing. The rectangle can also be wrong: an empty area stretches it to the origin, and after the canvas shrinks it can still reach past the new edge.

Please offer the pending areas separately as UpdatedRects, few in number, never overlapping and always inside the canvas. UpdatedRect should stay as their bounds, and IsUpdated should behave as it does now.

The root keeps its pending change in a single field, updatedRect. ReserveRefresh(Rectangle) either stores the incoming rectangle, when nothing is pending, or replaces the field with Rectangle.Union of the old value and the new one. UpdatedRect hands that field out. The separate areas are lost as soon as a second one arrives, because a union of rectangles is only their bounding box.

Take a canvas of 100 by 100 that has just been refreshed, so IsUpdated is false and updatedRect is empty. Reserving (0, 0, 10, 10) and then (90, 90, 10, 10) leaves updatedRect at (0, 0, 100, 100). That is 10000 pixels reported for 200 that changed. With a list of parts, the same two calls leave two entries, and their bounds are still (0, 0, 100, 100), so a reader of UpdatedRect gets the same answer while a reader of the parts gets the useful one.

The single field also has two plain faults. Rectangle.Union does not treat an empty rectangle as nothing; it takes the minimum and maximum of the edges, and Rectangle.Empty has all its edges at zero. With (50, 50, 10, 10) pending, reserving Rectangle.Empty turns updatedRect into (0, 0, 60, 60). An area that covers no pixel should add none, and under the new code the pending part stays (50, 50, 10, 10).

The other fault is in Resize. It sets the new size, resizes Images and calls ReserveRefresh(), which unions the new canvas rectangle with whatever was pending at the old size. A fresh 100 by 100 root starts with its whole area pending, so Resize(0, 0, -40, -40) gives a 60 by 60 canvas whose UpdatedRect is still (0, 0, 100, 100). Anyone who uses that rectangle to address the resized texture reaches outside it. The old parts are in the coordinates of the old canvas anyway, so I drop them before the whole new canvas is reserved, and the result is (0, 0, 60, 60).

Clipping belongs at the entry, in one private method that every area passes through, including the one from the constructor. It intersects the area with the canvas and returns early if the width or height is not positive. Doing this when the property is read would be possible too, but then off-canvas pieces would sit in the list, use up places and distort the merging decisions. The visible consequence is that an area hanging over an edge is now reported only as far as the edge, and that is part of what is asked for.

IsUpdated needs care. Today every call to ReserveRefresh(Rectangle) sets it to true, whatever the rectangle is. I keep that, even if the clipped area turns out empty. Refresh composes all children in any case, and a caller may pass an odd rectangle simply to get a rebuild. Making the flag depend on the parts would quietly skip a rebuild that happens now. So a root can be marked updated with no part listed, which means that a rebuild was asked for but no area of the canvas was named.

The parts should not overlap. If they did, someone who paints the picture part by part with blending would treat the shared pixels twice, and the total area would be overstated. So an incoming area swallows every part it intersects. It also swallows a part when the union covers no more than the two together, which joins exact neighbours such as (0, 0, 10, 10) and (10, 0, 10, 10) into (0, 0, 20, 10) at no cost. After each merge the search restarts at the first entry, since the grown rectangle may now touch parts it missed before. Each merge removes an entry, so the loop ends.

Merging intersecting areas into their bounding box can still cover some pixels that did not change, for example when two areas only share a corner region. I considered cutting them into exact pieces instead. That gives tighter coverage but multiplies the number of rectangles, and a long brush stroke would produce a great many slivers. Bounding boxes keep the bookkeeping short and are always a superset of the change, which is the safe direction.

The list also needs a limit, because many scattered areas could be reserved between two refreshes and each addition scans the list. I settle on eight. When eight parts remain and a ninth separate area arrives, it is joined with the part for which the union adds the fewest needless pixels, and the result then goes through the same swallowing step, because the larger rectangle may hit others. So the limit and the absence of overlap hold together. The areas are multiplied as long values, so a large canvas cannot overflow the comparison.

UpdatedRects returns an array copy and not the list itself. Refresh empties the list at its end, so someone who fetches the parts, calls Refresh and then redraws those parts would otherwise find them gone. A copy of at most eight small values costs next to nothing. UpdatedRect becomes the union over the parts and gives Rectangle.Empty when there are none, which matches what Refresh leaves in the field today.

I leave composition itself alone. It is tempting to let Refresh redraw only the parts, but that would need clearing and blending restricted to a rectangle throughout the child layers and folders, and how each layer behaves under that would have to be checked first. Refresh keeps composing everything into Images.Texture. What improves is the report of the change, which is also the groundwork any partial redraw would need.

Existing callers are not disturbed. The canvas asks for a rebuild through the parameterless ReserveRefresh(), and the layer states and the paper layer go through ReserveRefreshOf, so what they do remains a request for the whole canvas. Such a request intersects every part, since all parts lie inside the canvas, and collapses the list to the single full rectangle. The new root built for a frame starts out with the full canvas pending as before.

A test should pin down the two-corner case, with two entries in UpdatedRects and the unchanged bounds in UpdatedRect. It should cover the empty area, both on top of a pending part and on a clean root, where IsUpdated becomes true and UpdatedRects stays empty. An area such as (-5, -5, 10, 10) should come out as (0, 0, 5, 5). Shrinking a root with pending parts should leave exactly the new canvas rectangle.

For the merging I would check that a third area bridging two parts leaves one entry, that touching neighbours join, and that nine or more well separated areas leave no more than eight entries, with no two intersecting and every reserved area contained in one of them. Finally, an array taken before Refresh must keep its contents afterwards, while the root itself reports no parts, an empty UpdatedRect and IsUpdated as false. Creating a root probably needs a graphics context because of its images, so these tests likely have to run where one is available.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using SpriteEditor.LayerFacade;
 
 namespace SpriteEditor;
 
 /// <summary>
 /// Top of a layer tree. Builds the canvas picture from its children into Images.ViewTexture; any
-/// change below it marks it updated so the next refresh rebuilds it.
+/// change below it marks it updated so the next refresh rebuilds it. The areas that changed since
+/// the last refresh are kept as a few separate parts of the canvas.
 /// </summary>
 internal class CanvasLayerRoot : ICanvasLayerRoot
 {
     private Size size;
-    private Rectangle updatedRect;
+    private const int MaxUpdatedRects = 8;
+    private readonly List<Rectangle> updatedRects = new List<Rectangle>();
 
     public int ID { get; set; } = -1;
     public LayerType LayerType => LayerType.Root;
@@ -19,14 +22,34 @@
     public bool IsDrawable => false;
     public bool IsShown => true;
     public bool IsUpdated { get; private set; } = true;
-    public Rectangle UpdatedRect => updatedRect;
+
+    /// <summary>
+    /// The bounds of all areas changed since the last refresh; empty when there are none.
+    /// </summary>
+    public Rectangle UpdatedRect
+    {
+        get
+        {
+            if (updatedRects.Count == 0) return Rectangle.Empty;
+            var bounds = updatedRects[0];
+            for (int i = 1; i < updatedRects.Count; i++)
+                bounds = Rectangle.Union(bounds, updatedRects[i]);
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// The areas changed since the last refresh. They lie inside the canvas and never overlap.
+    /// The result is a copy, so it stays valid after a refresh.
+    /// </summary>
+    public IReadOnlyList<Rectangle> UpdatedRects => updatedRects.ToArray();
 
     public CanvasLayerRoot(Size size)
     {
         this.size = size;
         Images = new LayerFacadeImageManager(size);
         ParentState = new LayerFacadeStateParent(this);
-        updatedRect = new Rectangle(Point.Empty, size);
+        addUpdatedRect(new Rectangle(Point.Empty, size));
     }
 
     public void Dispose()
@@ -44,7 +67,7 @@
 
     public void ReserveRefresh(Rectangle rect)
     {
-        updatedRect = IsUpdated ? Rectangle.Union(updatedRect, rect) : rect;
+        addUpdatedRect(rect);
         IsUpdated = true;
     }
 
@@ -75,7 +98,7 @@
     {
         ComposeChildren(this, Images.Texture, args);
         IsUpdated = false;
-        updatedRect = Rectangle.Empty;
+        updatedRects.Clear();
     }
 
     public void ComposeTemporaryImage(CanvasLayerTemporaryImageArgs args, bool useTxB)
@@ -86,6 +109,8 @@
     {
         size = new Size(size.Width + left + right, size.Height + top + bottom);
         Images.Resize(size);
+        // The pending parts are in the coordinates of the old canvas.
+        updatedRects.Clear();
         ReserveRefresh();
     }
 
@@ -137,6 +162,62 @@
         GLPaint.RestoreTarget("_canvas_layer_compose" + parent.ID);
     }
 
+    /// <summary>
+    /// Adds the piece of rect that lies on the canvas to the updated parts. When there are too
+    /// many parts, it is joined with the one that wastes the fewest pixels.
+    /// </summary>
+    private void addUpdatedRect(Rectangle rect)
+    {
+        rect.Intersect(new Rectangle(Point.Empty, size));
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+
+        rect = absorbUpdatedRects(rect);
+        if (updatedRects.Count >= MaxUpdatedRects)
+        {
+            int best = 0;
+            for (int i = 1; i < updatedRects.Count; i++)
+            {
+                if (mergeCost(updatedRects[i], rect) < mergeCost(updatedRects[best], rect))
+                    best = i;
+            }
+            rect = Rectangle.Union(updatedRects[best], rect);
+            updatedRects.RemoveAt(best);
+            rect = absorbUpdatedRects(rect);
+        }
+        updatedRects.Add(rect);
+    }
+
+    /// <summary>
+    /// Takes out every part that overlaps rect or joins it without waste, and returns rect grown
+    /// by them.
+    /// </summary>
+    private Rectangle absorbUpdatedRects(Rectangle rect)
+    {
+        int i = 0;
+        while (i < updatedRects.Count)
+        {
+            var part = updatedRects[i];
+            if (part.IntersectsWith(rect) || mergeCost(part, rect) <= 0)
+            {
+                rect = Rectangle.Union(part, rect);
+                updatedRects.RemoveAt(i);
+                // The grown rect may reach parts that were passed before.
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return rect;
+    }
+
+    private static long mergeCost(Rectangle a, Rectangle b)
+    {
+        var u = Rectangle.Union(a, b);
+        return (long)u.Width * u.Height - (long)a.Width * a.Height - (long)b.Width * b.Height;
+    }
+
     private static GLTexture32 renderLayer(ICanvasLayerActual layer, CanvasLayerRefreshArgs args)
     {
         layer.Refresh(args);
